The training menu should follow the view that the layout view reports without ordering that same view back. Today, a report that changes the mode or the stats display makes the menu publish a SetViewMessage. When both change at once, it publishes two, and the first pairs the new mode with the old stats flag. The menu should adopt a reported mode, stats flag and video availability as one consistent state and publish nothing in response. Choices the user makes through ViewMode and ShowStats must still be sent as they are now, once per real change.

The menu holds three values: the view mode, the stats flag and whether video is available. Two different sources write the first two. The user changes them through the public ViewMode and ShowStats properties, and the layout view reports them in a ViewChangedMessage. The present code sends both sources through the same setters, and each of those setters ends in SetView(), which publishes a SetViewMessage. So a report that says "this is the view now" is answered with a command that says "show this view".

The comment in the ViewMode setter says that updates from ViewChangedMessage do not echo back in a loop. That is true only in a narrow sense. The inequality check stops an endless exchange, because a second report with equal values changes nothing. It does not stop the first echo: a mode or stats flag in a report that differs from the menu's own still triggers a publication. The comment in Handle admits as much when it says the setters publish only for values that really changed.

The echo is worse than redundant when both values change. Suppose the menu holds mode A with stats off, and a message arrives with mode B, stats on and video available. Handle assigns ViewMode first, so _viewMode becomes B and SetView() publishes mode B with stats off, because _showStats has not been touched yet. Then ShowStats is assigned and a second message goes out with mode B and stats on. The first of those describes a combination that neither the user nor the layout view asked for.

What a receiver does with that intermediate message lies outside this class, but a layout view that obeys SetViewMessage would probably hide the stats and then show them again, and it might send further reports in between. Publishing on the UI thread from code already running there probably delivers the message immediately, so this could happen while Handle is still halfway through. Even if it settles on the right view in the end, the menu should not be the source of a wrong command.

The same ordering leaks into property notifications. When ViewMode is announced in the example, ShowStats still returns false and HasVideo still returns its old value. A listener that reads all three on the first notification sees a mixture of the old and the new view. I want the three values stored first and announced afterwards, so that each notification describes a state the layout view really reported.

One obvious approach is a flag that silences SetView() while a message is being handled. I decide against it. It would leave the half-updated state in place during notifications, and it would also swallow a genuine change made by a listener in response to one of them. If a bound control or another object picks a different mode while a report is being applied, that is a new choice and should be sent. A flag cannot tell that apart from the echo.

Reordering the assignments in Handle does not help either. Assigning ShowStats first merely produces the old mode with the new stats flag instead. Writing the fields directly in Handle would cure the echo, but the comparison and notification logic would then exist twice, once in the setters and once in the handler, and the two copies could drift apart.

So I separate storing the state from sending it. UpdateState takes all three values, works out which of them differ, stores them, raises a notification for each one that changed and returns whether anything did. ChangeView is the path for the user: it calls UpdateState with the current video value and publishes through SetView() only if something changed. The ViewMode setter passes the new mode with the current stats flag, and the ShowStats setter passes the current mode with the new flag. Handle calls UpdateState directly and ignores the result, because nothing has to be sent.

With the example from before, the new Handle stores B, true and true in one go, then announces ViewMode, ShowStats and HasVideo in that order, which is the order the present assignments give. No SetViewMessage goes out. If the user then sets ShowStats to false, ChangeView receives B and false, UpdateState announces ShowStats only, and exactly one message carrying mode B and stats off is published. Setting ShowStats to false again finds no difference, so it neither notifies nor publishes, just as today.

HasVideo loses its private setter, since its only remaining writer would be UpdateState. Its getter stays public, so readers and one-way bindings are unaffected. Keeping the setter would invite someone to update the video value separately again and bring the mixed state back. A user choice passes _hasVideo through unchanged, so HasVideo is never announced on that path and cannot cause a publication.

Reentrancy deserves a thought. If a listener assigns ShowStats while ViewMode is being announced, the nested call stores, announces and publishes in full before the outer call goes on. The outer call may then raise a repeated notification or publish once more, but SetView() reads the fields at that moment, so anything sent carries the latest values and not those the outer call started with. An outer call that comes from Handle publishes nothing by itself, whatever the nested one does.

The one dependency I want to check is whether some other subscriber relies on the echoed SetViewMessage, for instance to remember the last view. I think that is unlikely, because the layout view already announces the change in ViewChangedMessage, which is the natural message to listen to. The comments need care as well: the two field comments say the values are set by user command, which is only half the story, and the setter and handler comments describe the old echo rule.

Tests should use a messenger that records what is published. A report that changes both mode and stats must leave all three properties at the reported values and record no SetViewMessage, and a listener on the first notification must already read the complete new state. A report equal to the current state must raise nothing. Setting ViewMode or ShowStats to a different value must record exactly one message with the right pair, and repeating the assignment must record none. A null message must still throw ArgumentNullException.

@@ -9,9 +9,9 @@
 	public class TrainingMenuViewModel : SubscribedViewModelBase,
 																		IHandle<ViewChangedMessage>
 	{
-		// Current viewmode set by user command
+		// Current viewmode, set by user command or reported by the layout view
 		private TrainingViewMode _viewMode;
-		// Current display of stats set by user command
+		// Current display of stats, set by user command or reported by the layout view
 		private bool _showStats;
 		// If video is available
 		private bool _hasVideo;
@@ -24,14 +24,8 @@
 			}
 			set
 			{
-				// Setting the same value sends no SetViewMessage, so updates from
-				// ViewChangedMessage do not echo back in a loop.
-				if (_viewMode != value)
-				{
-					_viewMode = value;
-					NotifyOfPropertyChange(() => ViewMode);
-					SetView();
-				}
+				// Setting the same value sends no SetViewMessage.
+				ChangeView(value, _showStats);
 			}
 		}
 
@@ -43,13 +37,8 @@
 			}
 			set
 			{
-				if (_showStats != value)
-				{
-					_showStats = value;
-					NotifyOfPropertyChange(() => ShowStats);
-					// Every change sends the mode and the stats flag together.
-					SetView();
-				}
+				// Every change sends the mode and the stats flag together.
+				ChangeView(_viewMode, value);
 			}
 		}
 
@@ -59,14 +48,6 @@
 			{
 				return _hasVideo;
 			}
-			private set
-			{
-				if (_hasVideo != value)
-				{
-					_hasVideo = value;
-					NotifyOfPropertyChange(() => HasVideo);
-				}
-			}
 		}
 
 		/// <summary>
@@ -75,6 +56,54 @@
 		private void SetView()
 		{
 			_messenger.PublishOnUIThread(new SetViewMessage(_viewMode, _showStats));
+		}
+
+		/// <summary>
+		/// Applies a view chosen by the user and sends it if it differs from the current one
+		/// </summary>
+		/// <param name="mode">The chosen view mode</param>
+		/// <param name="showStats">If stats should be displayed</param>
+		private void ChangeView(TrainingViewMode mode, bool showStats)
+		{
+			if (UpdateState(mode, showStats, _hasVideo))
+			{
+				SetView();
+			}
+		}
+
+		/// <summary>
+		/// Stores the complete view state and notifies of each changed property
+		/// </summary>
+		/// <param name="mode">The new view mode</param>
+		/// <param name="showStats">If stats are displayed</param>
+		/// <param name="hasVideo">If video is available</param>
+		/// <returns>True if any value changed</returns>
+		private bool UpdateState(TrainingViewMode mode, bool showStats, bool hasVideo)
+		{
+			bool modeChanged = _viewMode != mode;
+			bool statsChanged = _showStats != showStats;
+			bool videoChanged = _hasVideo != hasVideo;
+
+			// Store everything before the first notification, so that listeners never see
+			// a mixture of the old and the new view.
+			_viewMode = mode;
+			_showStats = showStats;
+			_hasVideo = hasVideo;
+
+			if (modeChanged)
+			{
+				NotifyOfPropertyChange(() => ViewMode);
+			}
+			if (statsChanged)
+			{
+				NotifyOfPropertyChange(() => ShowStats);
+			}
+			if (videoChanged)
+			{
+				NotifyOfPropertyChange(() => HasVideo);
+			}
+
+			return modeChanged || statsChanged || videoChanged;
 		}
 
 		/// <summary>
@@ -103,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Handle a ViewChangedMessage
+		/// Handle a ViewChangedMessage by adopting the reported view
 		/// </summary>
 		/// <param name="message">The message to handle</param>
 		public void Handle(ViewChangedMessage message)
@@ -113,10 +142,8 @@
 				throw new ArgumentNullException("message");
 			}
 
-			// These setters publish SetViewMessage only for values that really changed.
-			ViewMode = message.Mode;
-			ShowStats = message.ShowStats;
-			HasVideo = message.HasVideo;
+			// The layout view already shows this view, so no SetViewMessage is sent back.
+			UpdateState(message.Mode, message.ShowStats, message.HasVideo);
 		}
 		#endregion
 	}
